The tax interval check misses overlaps when one wide interval covers several later ones. Within a tax object type, the intervals 0–100, 10–20 and 30–40 give only one overlap message. The clash between 0–100 and 30–40 goes unreported, because each interval is compared only with the one just before it in MinValue order. Every interval that starts inside an earlier range of the same type should be flagged, so that broken rate scales are not accepted. Touching ranges such as 0–10 and 10–20 must still pass, and the message text stays the same.

ValidateTaxIntervals groups a tax's intervals by TaxObjectType and sorts each group by MinValue. It then walks the sorted list and runs the per-interval checks (rate, negative bounds, min >= max). It also checks for overlap by testing whether sorted[i - 1].MaxValue is greater than interval.MinValue. The comment above that test says that, because the list is sorted, checking each neighbour is enough. That claim is wrong.

Sorting by MinValue orders the starts, not the ends. A long interval that comes early can reach past several later intervals, and once one short interval sits between them, the neighbour test no longer sees the long one. Take 0–100, 10–20 and 30–40 in one group. At i = 1 the test compares 100 with 10 and flags an overlap. At i = 2 it compares 20 with 30, finds no overlap, and stays silent, even though 30–40 lies entirely inside 0–100. With 0–50, 10–20 and 40–60 the outcome is the same: one message, while 40–60 also collides with 0–50.

For a tax scale this matters. Overlapping ranges mean some base value falls into two intervals with different rates, and which one applies then depends on lookup order elsewhere in the program. The validator exists to catch such scales before CalculationService uses the data. Each missed overlap is a configuration error that passes as valid.

The standard fix for a list sorted by start is a sweep that remembers the furthest end seen so far, instead of only the previous end. An interval overlaps something earlier exactly when its MinValue is below that running maximum. This keeps the single pass and the existing sort, so the cost stays linear after sorting. I considered comparing every pair within a group. That also works, but it is quadratic, and it would report each colliding pair separately. That changes how many messages appear far more than the bug requires. The sweep yields at most one message per interval, the same granularity as today.

I do not know the concrete element type of tax.Intervals from these lines, and it could in principle be a value type. So I track the furthest-reaching interval by index rather than holding a nullable reference. An int starting at -1 means "nothing seen yet". After each interval's checks, the index moves to the current interval when it is the first one or when its MaxValue exceeds the MaxValue at the stored index. The overlap test becomes: reachIndex is at least 0 and sorted[reachIndex].MaxValue is greater than interval.MinValue.

The boundary semantics stay as they are. The comparison remains strictly greater-than, so touching ranges pass. For 0–10 and 10–20, at i = 1 the stored interval is 0–10, and 10 > 10 is false, so there is no message, just as today. After that, reachIndex moves to 1 because 20 > 10. For intervals that tie on MaxValue, the index stays on the earlier one. That makes no difference, since only the MaxValue value is compared.

Under the new lines, the first example gives two messages. At i = 1 the stored interval is 0–100 and 100 > 10, so it is flagged. reachIndex does not move, because 20 is not above 100. At i = 2, 100 > 30 is flagged again. The second example also gives two messages: at i = 2 the stored MaxValue is still 50, and 50 > 40. Where the neighbour test was already right, the result is unchanged. For sorted, non-nested ranges the running maximum always equals the previous MaxValue, so the message count matches.

Malformed intervals need a thought. An interval with MinValue >= MaxValue already gets its own "мин >= макс" message. In the sweep it can only pull the running maximum forward if its MaxValue is larger. A reversed interval such as 50–5 has a small MaxValue, so it does not mask later checks, and I do not exclude it from tracking. Grouping, sorting, the per-interval checks and their message texts are untouched. The overlap message text stays exactly the same. Only the number of overlap messages can grow, in exactly the cases that were being missed.

The comment that justified the neighbour check has to be rewritten. It should say that the running maximum is what makes one pass sufficient, and keep the note that touching ranges still pass. The grouping comment above the loop remains true as written.

A test should pin three cases. The nested case 0–100, 10–20, 30–40 must produce two overlap messages. Touching ranges 0–10, 10–20 must produce none. Intervals of different TaxObjectType that share bounds must produce none, because the sweep restarts for each group.

@@ -90,17 +90,24 @@
         foreach (var group in tax.Intervals.GroupBy(i => i.TaxObjectType))
         {
             var sorted = group.OrderBy(i => i.MinValue).ToList();
+            // Index of the interval with the largest MaxValue seen so far, or -1 before the
+            // first one. Comparing only with the direct predecessor misses a wide interval that
+            // covers several later ones, e.g. 0–100 against 30–40 when 10–20 lies between them.
+            int reachIndex = -1;
             for (int i = 0; i < sorted.Count; i++)
             {
                 var interval = sorted[i];
                 if (interval.Rate <= 0) result.Errors.Add($"Налог «{tax.Name}»: ставка <= 0.");
                 if (interval.MinValue < 0 || interval.MaxValue < 0) result.Errors.Add($"Налог «{tax.Name}»: мощность < 0.");
                 if (interval.MinValue >= interval.MaxValue) result.Errors.Add($"Налог «{tax.Name}»: мин >= макс.");
-                // Because the list is sorted by MinValue, checking each neighbour is enough to
-                // find overlaps. Touching ranges such as 0–10 and 10–20 pass, since only a
-                // MaxValue above the next MinValue is flagged.
-                if (i > 0 && sorted[i - 1].MaxValue > interval.MinValue)
+                // Because the list is sorted by MinValue, an interval overlaps an earlier one
+                // exactly when it starts below the largest MaxValue seen so far, so one pass
+                // finds every overlapping interval. Touching ranges such as 0–10 and 10–20 pass,
+                // since only a MaxValue above the next MinValue is flagged.
+                if (reachIndex >= 0 && sorted[reachIndex].MaxValue > interval.MinValue)
                     result.Errors.Add($"Налог «{tax.Name}»: перекрытие интервалов.");
+                if (reachIndex < 0 || interval.MaxValue > sorted[reachIndex].MaxValue)
+                    reachIndex = i;
             }
         }
     }
